The default list of levels only fits a building that stands on shallow foundations and ends at its main roof. It always puts Móng at -1.5 m, starts the floors at Tầng 1 and stops at Mái, so a house with basements or a stair head has to be corrected by hand, foundation included.

Let a caller ask for basements with their own height, a different foundation depth, and a stair head of a given height above the roof. Foundations must sit below the deepest basement, every level needs a distinct name, and requests that ask for none of this must give exactly today's list.

Sample takes three numbers: floors, h1 and h. It opens the list with two literals, Móng at -1.5 and Tầng 1 at 0, then climbs from h1 in steps of h, and closes with Mái at whatever elevation the loop has reached. Nothing in the signature lets a caller describe anything below Tầng 1 except that one fixed foundation level, or anything above Mái.

That is a real gap for the buildings this list is meant to start off. A basement is not just one more entry: it pushes the foundation down as well. If someone takes the default list and inserts a basement at -3.3, Móng is still at -1.5, which now lies above the basement floor. Once such a list is ordered by elevation, the basement comes first and the foundation lands between it and Tầng 1, and the storey heights, which are differences between neighbours, become wrong for both. So the basements and the foundation have to be worked out together, and Sample is the place that knows both.

The top end has a milder version of the same problem. Height returns 0 for the last level because there is no next one to subtract from. With Mái always last, the roof never has a height of its own. The roof code takes Height when it is positive and otherwise assumes 3.3, so a stair head of any other height is lost unless a level above Mái exists. Adding one from a given height makes the difference come out right with no change to Height.

I extend Sample with optional trailing parameters rather than write a second builder. The storey command calls it with a floor count, 3.6 and 3.3, and that call keeps compiling and takes the old path through the defaults. A separate builder for basements would have to repeat the loop for the upper floors, and the two would drift apart. Another way would be to take the finished list and shift Móng afterwards, but that means finding it by its name in a list the user may already have renamed.

For the options I use one convention: zero or less means the standard behaviour. No basements and no stair head are then simply zero, an unset basement height takes h, and an unset foundation depth takes 1.5, which moves into a constant because it is now a fallback and no longer a literal elevation. A small helper, Pos, states the rule once for the two lengths that have a fallback. This also covers a negative depth, which would otherwise lift Móng above the floor it is supposed to carry. I prefer this to throwing, since Sample rejects nothing today, not even a floor count below 2.

The depth of Móng is measured from the lowest floor, not from Tầng 1. With no basement the lowest floor is Tầng 1 itself, so the two readings agree and the old -1.5 falls out of the same formula. With basements only the first reading makes sense, because a caller who says 1.5 means 1.5 under the slab that is actually at the bottom. Writing it this way avoids a special branch for buildings without a basement.

Names need some care. The slab command groups slabs by the name of the level they fall in, so two basements with the same name would be merged there. I number them when there are several, with 1 nearest the ground and the largest number deepest, and leave a single basement as plain Tầng hầm. The level over the stair head is called Mái tum, which keeps it apart from both Mái and the bare Tum that the program already uses as a storey name elsewhere. None of these names contains a separator that Clean would rewrite.

Order matters too, because Height works on neighbours in list order. Sample returns its list from the bottom up today and I keep that: Móng first, then the basements from the deepest to the shallowest, then Tầng 1 and the rest, with Mái tum at the very end. That is why the basement loop counts down. A caller can pass the result straight to Height without sorting it first.

Take floors 3, h1 3.6, h 3.3. The present lines give Móng -1.5, Tầng 1 0, Tầng 2 3.6, Tầng 3 6.9 and Mái 10.2, and the new ones give the same five entries: the basement count is 0, the bottom is 0, and 0 minus 1.5 is -1.5. Now add two basements of 3.0 and a stair head of 2.7. Today that cannot be expressed at all. With the new lines the list is Móng -7.5, Tầng hầm 2 -6, Tầng hầm 1 -3, Tầng 1 0, Tầng 2 3.6, Tầng 3 6.9, Mái 10.2 and Mái tum 12.9, and Height for Mái comes out at 2.7 instead of 0.

With a single basement and no height given, h is used: Tầng hầm sits at -3.3 and Móng at -4.8. Products and sums like these can carry a tiny floating-point residue, but N writes at most four decimals, so it does not reach the stored string. One case I leave alone is a non-positive h with no basement height: the basements then collapse onto Tầng 1 or rise above it. The upper floors already behave that way with such an h, so I see no reason to treat the basements differently.

The stored format is untouched. Basements and the stair head are ordinary levels with a name and an elevation, and a negative elevation is already normal because of Móng. I do add a short remark on Elev saying what a negative value means, since there can now be several such levels, and I bring the header sentence about Sample up to date. The storey command still has to ask the user for the new values before anyone sees them; that is probably a prompt or two beside the floor count and belongs in a separate step.

A test should first pin the three-argument call, names and elevations both, including a floor count of 1, where Mái sits at h1. Next come the two-basement example above and the single unnumbered basement with its height taken from h. It should also check that a foundation depth of 2 with one basement of 3 puts Móng at -5, that negative options give the plain list, and that elevations always rise through the result for positive heights.

@@ -4,7 +4,7 @@
  * (frame X0, Y0, X1, Y1 and origin Ox, Oy) and an "A" flag as the ninth field. Get parses and Set
  * writes this format, both ordering by elevation, and Clean rewrites separator characters in names
  * so a round trip keeps fields apart. At, Height and Title read a parsed list, and Sample builds a
- * default one.
+ * default one, on request with basements under Tầng 1 and a stair head over the roof.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public class Storey
     {
         public string Name = "";
-        public double Elev;
+        public double Elev;           // mét; âm = dưới nền Tầng 1 (móng, tầng hầm)
         public bool HasRegion;
         public double X0, Y0, X1, Y1; // khung kiến trúc
         public double Ox, Oy;         // gốc kiến trúc
@@ -41,11 +41,22 @@
     {
         private const string Key = "tangs";
 
+        // Names and foundation depth (metres) that Sample uses for the levels around the floors.
+        private const string FootName = "Móng";
+        private const string BasementBase = "Tầng hầm";
+        private const string RoofName = "Mái";
+        private const string TumRoofName = "Mái tum";
+        private const double FootDepth = 1.5;
+
         /// <summary>
         /// Up to four decimals with invariant culture: 3.6 gives "3.6", 1.23456 gives "1.2346".
         /// </summary>
         private static string N(double v) { return v.ToString("0.####", IC); }
         private static string Clean(string s) { return (s ?? "").Replace("~", "-").Replace(";", ",").Replace("|", "/").Trim(); }
+        /// <summary>
+        /// A length that was left out or makes no sense (zero or less) becomes the standard one.
+        /// </summary>
+        private static double Pos(double v, double std) { return v > 0 ? v : std; }
 
         public static List<Storey> Get(Project prj)
         {
@@ -101,18 +112,47 @@
         public static double Height(List<Storey> list, int i)
             => i + 1 < list.Count ? list[i + 1].Elev - list[i].Elev : 0;
 
+        /// <summary>
+        /// Basement i of count, 1 being the one nearest the ground. A single basement has no number;
+        /// several are numbered so that no two levels share a name.
+        /// </summary>
+        private static string BasementName(int i, int count)
+            => count > 1 ? BasementBase + " " + i : BasementBase;
+
         public static string Title(Storey t)
         { return "MẶT BẰNG KẾT CẤU " + t.Name.ToUpper(CultureInfo.CurrentCulture) + " (" + Dwg.FmtElev(t.Elev) + ")"; }
 
-        /// <summary>Mặc định: Móng (-1,50), Tầng 1 (0,00), Tầng 2 (h1) .. Tầng N, Mái.</summary>
-        public static List<Storey> Sample(int floors, double h1, double h)
+        /// <summary>
+        /// Mặc định: Móng (-1,50), Tầng 1 (0,00), Tầng 2 (h1) .. Tầng N, Mái.
+        /// Có hầm thì thêm Tầng hầm và hạ Móng xuống dưới hầm sâu nhất; có tum thì thêm Mái tum.
+        /// The list runs from the lowest level up; all lengths are in metres.
+        /// </summary>
+        /// <param name="floors">Storeys above ground, Tầng 1 included.</param>
+        /// <param name="h1">Height of Tầng 1.</param>
+        /// <param name="h">Height of each storey above Tầng 1.</param>
+        /// <param name="basements">Number of basements; zero or less adds none.</param>
+        /// <param name="hb">Height of each basement; zero or less takes h.</param>
+        /// <param name="foot">Depth of Móng below the lowest floor; zero or less takes 1.5.</param>
+        /// <param name="tum">Height of the stair head above Mái; zero or less adds no level.</param>
+        public static List<Storey> Sample(int floors, double h1, double h,
+            int basements = 0, double hb = 0, double foot = 0, double tum = 0)
         {
-            var list = new List<Storey> { new Storey { Name = "Móng", Elev = -1.5 }, new Storey { Name = "Tầng 1", Elev = 0 } };
-            // E.g. floors 3, h1 3.6, h 3.3 gives Móng -1.5, Tầng 1 0, Tầng 2 3.6, Tầng 3 6.9, Mái
-            // 10.2; with floors below 2 the roof sits at h1.
+            var list = new List<Storey>();
+            int nb = Math.Max(basements, 0);
+            double hBase = Pos(hb, h);
+            // Móng hangs below the lowest floor, which is Tầng 1 itself when there is no basement.
+            // E.g. two basements of 3.0 give Móng -7.5, Tầng hầm 2 -6, Tầng hầm 1 -3, Tầng 1 0.
+            list.Add(new Storey { Name = FootName, Elev = -nb * hBase - Pos(foot, FootDepth) });
+            // Deepest basement first, so the list stays in ascending order for Height.
+            for (int i = nb; i >= 1; i--) list.Add(new Storey { Name = BasementName(i, nb), Elev = -i * hBase });
+            list.Add(new Storey { Name = "Tầng 1", Elev = 0 });
+            // E.g. floors 3, h1 3.6, h 3.3 without options gives Móng -1.5, Tầng 1 0, Tầng 2 3.6,
+            // Tầng 3 6.9, Mái 10.2; with floors below 2 the roof sits at h1.
             double e = h1;
             for (int i = 2; i <= floors; i++) { list.Add(new Storey { Name = "Tầng " + i, Elev = e }); e += h; }
-            list.Add(new Storey { Name = "Mái", Elev = e });
+            list.Add(new Storey { Name = RoofName, Elev = e });
+            // The extra level gives Mái a height of its own: with tum 2.7 Height returns 2.7 for it.
+            if (tum > 0) list.Add(new Storey { Name = TumRoofName, Elev = e + tum });
             return list;
         }
 
